When saving the user to the server fails, nothing outside the session manager can find out. A failed save is silently queued again for later, and a session that could not load the server's data never saves at all. The only outside signal is that the time since the last save keeps growing. The game cannot show "saving…", "save failed" or "playing offline, progress not saved", and cannot warn before a reset or quit that changes have not reached the server. Other code should be able to ask for the save state and be told each time a save succeeds or fails.

Today a save request only raises flags. `SaveUser` sets `m_saveRequested`, and `SaveUserImmediately` also sets `m_saveImmediately` and queues a callback. `Update` then starts `SaveUserInternal` once the save is allowed. When the server's answer comes back and the session has not been reset meanwhile, one of two things happens. On success it stamps `m_lastSaveTime` and runs the queued callbacks. On failure it puts the callbacks back in front of the queue, keeps any force flag and sets `m_saveRequested` again, so the next attempt waits until `m_lastSaveAttemptTime + SAVE_INTERVAL`.

That retry loop is sound, but it is invisible. The only public read-outs are `initialized`, `user` and `GetTimeSinceLastSave()`. Take a player whose connection drops: every SAVE_INTERVAL seconds another attempt fails, and nothing can count the failures or react to them. `m_canSave` is worse. It is false when the server's user data never arrived, so every request stays pending forever, and that is also private. The cause is that these fields are private and the loop never reports its outcome.

I want three read-only properties and two events. `canSave` mirrors `m_canSave`. `hasUnsavedChanges` is `m_saveRequested || m_saving`, which is true from the moment a save is asked for until an attempt succeeds with no newer request behind it. `failedSaveCount` counts failed attempts in a row. `SaveSucceededListeners` and `SaveFailedListeners` are plain `UnityAction` events, named like the `GameAuthChangedListeners` event this class already subscribes to on the Kongregate side. The name must stay public, because UI code will subscribe to it by that name.

I considered adding an error callback to `SaveUserImmediately`, next to `onSuccess`. That only helps whoever made a particular immediate request. Deferred saves from `SaveUser`, which other managers such as the traits code use, would still fail silently. It would also raise awkward questions about callbacks that have been retried several times. An event tied to each attempt covers every save path in one place.

I also decided against passing the error object to listeners. This code only ever compares `updateUserDataError` with null, so I don't rely on its type. Listeners that need details can probably read it from PlayFabManager.

Ordering matters inside `SaveUserInternal`. On failure I raise the count and set `m_saveRequested` before firing the event, so a listener reading `hasUnsavedChanges` sees true. On success I reset the count before running the queued callbacks and fire the event after them. A callback may restart the game, and if that resets the session, `m_sessionVersion` changes. For that case I check the version again before firing, so a success event never reaches the new session. A save that finishes after a `Reset` already ends quietly under the existing version check, so it fires no event either. `Reset` also sets `failedSaveCount` back to 0 next to `m_saveCallbacks.Clear()`, because failures from the old session say nothing about the new one.

Two examples show the difference. First, with the server unreachable, a player triggers `SaveUser()`. The first attempt fails, the next one runs about five seconds after the first one started, and it fails too. Today both failures leave no trace beyond `GetTimeSinceLastSave()` growing. With the change, `SaveFailedListeners` fires twice, `failedSaveCount` reads 2 and `hasUnsavedChanges` stays true. When the connection returns and the next attempt succeeds, the count drops to 0, `SaveSucceededListeners` fires once and `hasUnsavedChanges` turns false, unless another `SaveUser` came in while the save was running. Second, after a failed sign-in, `canSave` is false and any later save request leaves `hasUnsavedChanges` true for the rest of the session. The UI can then show an offline notice instead of a spinner that never stops.

No existing behaviour changes. The timing, the forcing and the callbacks are untouched, and existing callers compile as they are. A test should drive a failing `UpdateUserData` twice and then a successful one. It should check the count going 1, 2, 0, each event firing the expected number of times, the queued `onSuccess` running before the success event, and a `Reset` during a save suppressing both events.

@@ -32,6 +32,26 @@
 
 	public UserModel user { get; private set; }
 
+	/// <summary>
+	/// False when the session could not load the server's user data; nothing is saved then.
+	/// </summary>
+	public bool canSave { get { return m_canSave; } }
+
+	/// <summary>
+	/// True while a save is requested or running and the server may not have the latest user yet.
+	/// </summary>
+	public bool hasUnsavedChanges { get { return m_saveRequested || m_saving; } }
+
+	/// <summary>
+	/// Save attempts that failed in a row; back to 0 after a save succeeds or the session resets.
+	/// </summary>
+	public int failedSaveCount { get; private set; }
+
+	// Called after each save the server accepted, after the callbacks of that save.
+	public event UnityAction SaveSucceededListeners;
+	// Called after each failed save attempt; the save is tried again after SAVE_INTERVAL.
+	public event UnityAction SaveFailedListeners;
+
 	public IEnumerator PreInitialize()
 	{
 		PlayFabManager playFab = PlayFabManager.instance;
@@ -100,6 +120,7 @@
 		m_sessionVersion++;
 		m_canSave = m_saving = m_saveRequested = m_saveImmediately = m_forceSave = false;
 		m_saveCallbacks.Clear();
+		failedSaveCount = 0;
 
 		PlayFabManager playFab = PlayFabManager.instance;
 		playFab.Reset();
@@ -163,10 +184,16 @@
 			if (playFab.updateUserDataError == null)
 			{
 				m_lastSaveTime = Time.realtimeSinceStartup;
+				failedSaveCount = 0;
 				foreach (UnityAction callback in callbacks)
 				{
 					callback();
 				}
+				// A callback may have reset the session; the new session hears nothing of this save.
+				if (sessionVersion == m_sessionVersion && SaveSucceededListeners != null)
+				{
+					SaveSucceededListeners();
+				}
 			}
 			else
 			{
@@ -174,6 +201,11 @@
 				m_saveCallbacks.InsertRange(0, callbacks);
 				m_forceSave |= forceSave;
 				m_saveRequested = true;
+				failedSaveCount++;
+				if (SaveFailedListeners != null)
+				{
+					SaveFailedListeners();
+				}
 			}
 		}
 	}
